Decompressing a sync file can destroy a file the user already has. The output goes straight to the path named in the save dialog, so a failed run can leave an existing file there overwritten or cut short. The dialog also suggests a source without an extension under its own name, so the source itself can be the target. An existing file should change only when decompression has fully succeeded, and choosing the source as target should be safe. Failed attempts should leave no partial output, and an unreplaceable target should give the usual error message.

The decompress command passes the picked path and `target.FilePath` directly to `DecompressAndWriteToFile`, and only looks at the result afterwards. If that result is false, the user gets a message naming the source file, and nothing else happens. By then the compressor has already been pointed at the user's chosen file, so whatever it wrote before failing is what the user is left with.

How much damage that does depends on the compressor, whose inner workings I still have to check. It probably opens the target for writing and streams into it, which would truncate an existing file at the start. The command should not have to rely on that detail. It knows the target may be an existing file, and it hands the path over with no protection.

The sharper case is a target equal to the source. The save dialog is given `Path.GetFileNameWithoutExtension(filePath)` as its suggestion, and for a name without an extension that returns the name itself. For `C:\data\sync` the suggestion is `sync`, and if the dialog is in the same folder, accepting it gives `C:\data\sync` as the target. The present call then receives `C:\data\sync` as both input and output. At best that fails on a locked file, and at worst the only compressed copy is emptied before it is read.

A narrower remedy would compare the two paths and refuse when they match. I don't like it for two reasons. Two different spellings can name the same file, so a text comparison misses cases, and a refusal needs its own wording to make sense to the user. It also does nothing for an unrelated existing file lost to a failed run. Decompressing to a temporary file first and swapping it in on success covers both situations with one mechanism.

The temporary file belongs in the target's folder, not the system temp folder, because the last step is then a rename on one volume instead of a copy that could itself stop halfway. `Path.GetRandomFileName` gives a name that is very unlikely to collide with anything there. For the final step the framework's `File.Move` refuses an existing destination, so an existing target goes through `File.Replace` and a new one through `File.Move`. I pass null for the backup and ask `File.Replace` to ignore metadata errors, since failing to carry over attributes is no reason to reject good output.

With `C:\data\sync` chosen as both source and target, the compressor now gets that path as input and something like `C:\data\k3x0q1zp.abc` as output. If it returns true, `File.Exists` is true for the target and the decompressed content replaces it. The source has been fully read by then, assuming the compressor closes its input before returning, which it should. The user named that file as the target, so replacing it is what they asked for.

Take `C:\data\sync.gz` with an existing `C:\data\sync` as target, and a compressor that returns false. Today the compressor is called with `C:\data\sync` as its output, and that file holds whatever the attempt left. With the new lines the swap is never tried, because the `&&` stops at the false result. The temporary file is deleted and `C:\data\sync` keeps its content. The same error message appears, still formatted with `C:\data\sync.gz`.

The swap brings a failure of its own: the target may be read-only or held open by another program. I log that and return false, so it reaches the user through the existing message instead of as an exception from a command. An exception from the compressor is different. Today it passes through this method, and it should keep doing so; the `finally` only makes sure the temporary file is cleaned up on the way. The cleanup must not throw, or it would hide that exception, so it logs a warning and carries on. After a successful swap the temporary path no longer exists, and `File.Delete` does nothing for a missing file.

There are two costs. The folder must allow creating a file, so someone who may modify an existing target but not add files beside it will now fail. The volume also needs room for the old target and the new output at the same time. I accept both, because keeping the old file until the new one is complete is the whole point. The comments saying that only a false return from the compressor shows the message, and that the message depends on the compressor's report, stop being true and need rewording.

Tests should use a real temporary folder and a compressor stub that writes to the path it is given. They should pin down that a false result leaves an existing target byte for byte intact and no extra file in the folder, that a true result replaces it, that a new target is created, and that source and target may be the same path. A target held open should produce the error message and keep its content, and a stub that throws should still throw while leaving no temporary file. A stub that returns true without writing anything now ends in the error message, since there is nothing to move.

@@ -1,9 +1,9 @@
 /*
  * Both commands start with a file-open dialog for one file and return quietly if the user cancels.
  * Decompression asks for a target in a save dialog that suggests the source name without its
- * extension, and shows an error message if the compressor reports failure. An upload clears the
- * error list under the file-upload group, logs and collects a sending error with the file name,
- * and queues the end action.
+ * extension, fills that target only once the whole file is decompressed, and shows an error message
+ * if that fails. An upload clears the error list under the file-upload group, logs and collects a
+ * sending error with the file name, and queues the end action.
  */
 using System;
 using System.IO;
@@ -62,6 +62,9 @@
             return true;
         }
 
+        /// <summary>
+        /// An existing target keeps its content unless the decompression succeeds as a whole.
+        /// </summary>
         public void DecompressUserSelectedFile()
         {
             var filePath = PickFile(Resources.DeviceFileLoader_DecompressTitle);
@@ -69,17 +72,55 @@
             {
                 return;
             }
+            // A source without an extension is suggested under its own name, so the target can be
+            // the source itself.
             // A null result and a result without a path both count as a cancelled save.
             var target = _timedSyncDialogShower.ShowTopMostFileSaveDialog(Resources.DeviceFileLoader_DecompressTargetTitle, Resources.DeviceFileLoader_FileFilter, Path.GetFileNameWithoutExtension(filePath), 0);
             if (target == null || target.FilePath == null)
             {
                 return;
             }
-            // Only a false return from the compressor shows the message, which names the source
-            // file.
-            if (!_fileDataCompressor.DecompressAndWriteToFile(filePath, target.FilePath))
+            // The message names the source file, also when the target is what could not be
+            // replaced.
+            if (!DecompressToTarget(filePath, target.FilePath))
             {
                 _timedSyncDialogShower.ShowTopMostMessageDialog(Resources.DeviceFileLoader_DecompressTitle, string.Format(Resources.DeviceFileLoader_DecompressFailed, filePath), MessageBoxImage.Error);
+            }
+        }
+
+        private bool DecompressToTarget(string sourcePath, string targetPath)
+        {
+            // The target's own folder keeps the last step a rename on one volume.
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                return _fileDataCompressor.DecompressAndWriteToFile(sourcePath, temporaryPath) && MoveIntoPlace(temporaryPath, targetPath);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        private static bool MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            try
+            {
+                // File.Move refuses an existing target, and File.Replace a missing one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("The decompressed file cannot be moved to [{0}].", targetPath), e);
+                return false;
             }
         }
 
@@ -90,5 +131,18 @@
             var filePaths = _timedSyncDialogShower.ShowTopMostFileOpenDialog(title, Resources.DeviceFileLoader_FileFilter, false, 0);
             return filePaths != null ? filePaths.FirstOrDefault() : null;
         }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                // A throw from here would hide an exception of the compressor.
+                Log.Warn(string.Format("The temporary file [{0}] cannot be deleted.", temporaryPath), e);
+            }
+        }
     }
 }
